Code that listens for changes to the selection collection cannot tell what changed. Whoever raises the notification must supply an index, but that index is thrown away and listeners receive null event args, so the most they can do is refresh everything. Please let listeners learn which position was reported and which selection set sits there, with no set when the position is out of range. Code that holds a set rather than its index should also be able to ask the collection for its position. Existing subscriptions and calls must keep compiling unchanged.

RaiseChanged takes an index and does nothing with it. Its body is a single Changed?.Invoke(this, null), and its own summary admits that the index is not used and that subscribers receive null event args. The caller has to choose a number and the subscriber never learns it. A handler that wants to touch one row or one gumball has only the sender, so it must go through the whole collection to work out what happened.

The information is already at hand when the event is raised, so the fix is mostly to stop dropping it. I want an args object with two facts: the index as the caller gave it, and the selection set found at that index at that moment. The set saves each handler the same lookup. The index is still needed, because after a removal it can be the only thing that identifies the place.

The obvious alternative is to declare Changed as a generic EventHandler with the new args type. Handlers would then get typed args without a cast, and ordinary method-group subscriptions would still compile. A subscription that builds a new EventHandler explicitly, or stores one in a field, would not. The collection is held in a static field on SelectionService, so subscribers may well sit in several places, and I do not want to break any of them. Keeping the plain EventHandler and documenting the concrete args type costs interested handlers one cast and costs everyone else nothing.

For the set I go through GetAt rather than index the list directly. The header comment states the class's convention: an out-of-range index is ignored or answered with null, never with an exception. A notification should follow that too, because a caller reporting the removal of the last set naturally passes an index that no longer exists. GetAt gives null there, and the handler can read that as nothing being at that position any more.

Take a collection holding A, B and C. Today RaiseChanged(1) hands subscribers null, and so does RaiseChanged(2) or RaiseChanged(-1); the three calls look identical from the other side. With the new body, RaiseChanged(1) delivers Index 1 with B as SelectionSet, RaiseChanged(2) delivers Index 2 with C, and RaiseChanged(-1) delivers Index -1 with a null SelectionSet. I leave the index as passed instead of clamping it, since a clamped value would point at a set nobody reported.

Removal needs care, because the lookup happens when the event is raised and not when the list was edited. If B is removed from A, B, C and the caller then raises with 1, the handler sees Index 1 and C, the set that moved into the gap. If C is removed instead and the caller raises with 2, the handler sees Index 2 and null. Both are accurate descriptions of the collection as it stands, but the first could be mistaken for an edit to C, so the summary on RaiseChanged has to spell it out. Reporting the removed set itself would need the caller to pass it, or the collection to track its edits, and that goes beyond what the present signature can carry.

Once the index reaches subscribers, callers need a way to get it right. Some of them probably hold a SelectionSetData and no position, and until now any number would do. So I add an IndexOf next to GetCount that forwards to the list, with the list's own answer of -1 when nothing matches. That value fits the event, since -1 comes through as an index with no set. For a removal the position has to be asked for beforehand, and its comment says so.

One difference can be noticed by existing code: the args are no longer null. A handler that ignores its second parameter behaves as before, and I expect that is what they all do, because null offers nothing to read. A handler that tests for null would now take the other branch, so the subscribers are worth a quick search. The existing RaiseChanged calls also deserve a look, since some may pass a careless index that was harmless while it was discarded.

The conditional invoke stays, so with no subscribers neither the args object nor the lookup is evaluated. The args class goes into the same file after the collection, internal like its neighbour, with get-only properties so that one handler cannot alter what the next one sees. The header comment gains a sentence saying that the index is passed on, and the old remark about the unused index goes, because it would now be false.

A test should subscribe, raise with a valid index and check both properties and the sender. It should then raise with -1 and with the current count and expect the index unchanged beside a null set. The two removal cases above are worth pinning as well, along with IndexOf for a set that is present and one that is not. A plain EventHandler subscription in that test also guards the compatibility I am relying on.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered in-memory list of selection sets. Index-based access either ignores an
  * out-of-range index or returns null for it instead of throwing. The Changed event fires only when
- * RaiseChanged is called, so callers must raise it themselves after editing.
+ * RaiseChanged is called, so callers must raise it themselves after editing. The index they pass
+ * is handed on to the subscribers together with the set found there, so it should name the position
+ * that was edited.
  */
 using ClayKernel;
 using System;
@@ -21,6 +23,10 @@
         internal SelectionCollection()
             => items = new List<SelectionSetData>();
 
+        /// <summary>
+        /// The args are always a SelectionCollectionChangedEventArgs. The delegate is the plain
+        /// EventHandler, so a handler that needs the details has to cast them.
+        /// </summary>
         internal event EventHandler Changed;
 
         /// <summary>
@@ -38,10 +44,16 @@
                              items.Count + 1);
 
         /// <summary>
-        /// The index is not used, and subscribers receive null event args.
+        /// Tells subscribers which position changed. The set is looked up at the time of this call,
+        /// so after a removal it is the one that moved into the gap, or null if the last set was
+        /// removed.
         /// </summary>
+        /// <param name="index">The edited position; an out-of-range value is passed on as it is,
+        /// without a set.</param>
         internal void RaiseChanged(int index)
-            => Changed?.Invoke(this, null);
+            => Changed?.Invoke(this,
+                               new SelectionCollectionChangedEventArgs(index,
+                                                                       GetAt(index)));
 
         internal SelectionSetData
             GetAt(int index)
@@ -52,6 +64,13 @@
 
         internal int GetCount()
             => items.Count;
+
+        /// <summary>
+        /// Position of the first matching set, or -1 if there is none. To report a removal through
+        /// RaiseChanged, ask for the position before removing the set.
+        /// </summary>
+        internal int IndexOf(SelectionSetData selectionSet)
+            => items.IndexOf(selectionSet);
 
         internal void Clear()
         {
@@ -110,4 +129,27 @@
                 items[index].Name = name;
         }
     }
+
+    /// <summary>
+    /// Describes one change reported through SelectionCollection.Changed.
+    /// </summary>
+    internal class SelectionCollectionChangedEventArgs : EventArgs
+    {
+        internal SelectionCollectionChangedEventArgs(int index,
+                                                     SelectionSetData selectionSet)
+        {
+            Index = index;
+            SelectionSet = selectionSet;
+        }
+
+        /// <summary>
+        /// The index as given to RaiseChanged, which may be out of range.
+        /// </summary>
+        internal int Index { get; }
+
+        /// <summary>
+        /// The set at Index when the event was raised, or null if the index was out of range.
+        /// </summary>
+        internal SelectionSetData SelectionSet { get; }
+    }
 }
